The mouse wheel does nothing in a child window. A long list can only be moved with the keys or by dragging the scroll bars, which is slow and not what people expect from a list.

Turning the wheel should scroll the list by the number of lines set in Windows, at most one page per notch, and holding Shift should scroll sideways. Scrolling must stop at the first and last position. Fast turning while the server is still busy must not leave a backlog that keeps the list moving afterwards. Keys and scroll bars keep working as they do.

The constructor subscribes to the Scroll event of both bars and sets LargeChange to 21 and 60, and that is all the mouse scrolling it sets up. A wheel message goes to whichever control has the focus, which here is probably the content panel rather than a bar. With no MouseWheel subscription on the panel or on the window, a turn of the wheel has no effect on the list.

This window does not scroll by itself. Both scroll senders build a ScrollObject from a status and the local position, then either send it, when _windowParams and _model are both set, or put it on _requestQueue. The wheel therefore has to end in a request of the same sort. Setting the Value of a bar from code would move the thumb without raising Scroll, so the server would never hear of it.

The cheapest idea is to feed each notch into SendVScrollRequest as a few CursorDown steps. I reject it because a cursor request probably moves by one line only, so a three-line notch would need three round trips. Handing that method the Scroll status with a step of 3 is closer, but it adds the step to _vsPos with no check against the ends and queues one object per call. The wheel needs both a limit and a way to fold turns together.

The wheel gets its own sender instead, which always asks for an absolute position: Scroll for lines, HScroll for columns. An absolute target makes folding safe. If a wheel request is the last one waiting and another turn arrives for the same axis, the newer position simply replaces the older one. That would be wrong for relative requests such as CursorDown, where each one counts.

Folding needs to know what was queued last, and Queue offers no look at its tail. I keep a reference in _lastQueued, set at the single place that enqueues. It is only trusted while _requestQueue.Count is above zero. The queue is first in, first out, so as long as anything is waiting, the most recently queued object is among it, and neither sending nor clearing needs to reset the reference. For this to hold, both existing senders must go through the same SendOrQueue method, which makes the same test they make today.

Only wheel requests fold, marked by IsWheel. If a Down key is queued after a wheel turn, the next turn is appended behind it, so the order the user produced is kept. Two thumb drags queued in a row stay two requests, as now. A vertical and a horizontal turn do not fold either, because their statuses differ.

For the end of the list I use the rule WinForms applies to the thumb: the highest Value a user can reach is Maximum minus LargeChange plus one, and positions are one higher than Value. With the Maximum of 119 that the comment in SetScrollPosition uses as its example, and a LargeChange of 21, the last position is 100. The wheel then goes exactly as far as a drag can. If the current position already lies beyond an edge, the target calculation refuses to answer a turn with a move in the opposite direction.

Take _vsPos at 10, Maximum at 119 and the usual three lines per notch. One notch towards the user has a Delta of -120. Today nothing is sent. With the wheel handler it becomes one notch forward, a step of 3, and a Scroll request for 13. If three more notches arrive while no window parameters are available, the local position goes to 16, 19 and 22, but one object waits, carrying 22. From 99 the same notch asks for 100, and at 100 a further notch sends nothing.

Some wheels and touchpads deliver less than a full notch per event, so the Delta values have to be collected. Three events of -40 give nothing, nothing, and then one notch. A remainder from the other direction is dropped when the wheel turns back, otherwise the first small movement back would be swallowed. Each axis has its own remainder, and both are cleared in ReportSwitchStatus when a switch is requested, so half a notch does not survive into the next visit.

The lines per notch come from SystemInformation.MouseWheelScrollLines. A negative value is how Windows says one page, which I translate to the LargeChange of the bar. A setting larger than a page is capped at that page so no content is skipped unseen. A setting of zero gives a step of zero and sends nothing. For sideways scrolling the same number counts columns, which saves a setting of its own.

The list can shrink while a wheel request is waiting. SetScrollPosition handles a queued state by clamping the local position to Maximum + 1, which keeps Value legal but does not touch the queued object. Suppose a wheel request for 100 waits and Maximum drops to 69. The clamp alone would give a local position of 70 and leave the request at 100. Trimming first computes a last position of 50, moves the request to 50 and brings the local position to 50 as well. A later absolute drag in the queue cancels that shift, since the drag then decides the position, and drags themselves are left alone.

When _focused is false the handler does nothing and leaves the event unhandled. Clicks and bar movement call PerformClick in that state, but a wheel turn is too casual a gesture to switch windows with. When the window does act on the wheel it marks the HandledMouseEventArgs as handled. This matters because WinForms passes an unhandled wheel message on to the parent, and I subscribe on both the panel and the window, so one turn would otherwise count twice.

The bars get no subscription of their own, because a focused WinForms scroll bar already turns the wheel into Scroll events. One thing still has to be checked: if the content panel had automatic scrolling switched on, it would move its own content as well. That is unlikely with separate bars beside it. Before the server reports a first position the wheel counts from zero, just as the senders do for the other inputs.

Tests should pin down the single request for 13 from 10, the stop at 100, and the three partial events that make one notch. They should also check that several turns without window parameters leave one waiting request with the final position, that a key in between prevents folding, that Shift yields HScroll, and that a shrinking list trims a waiting wheel request. Creating the window with its parameterless constructor stays as it is, so the existing callers are unaffected.

@@ -32,6 +32,16 @@
 		private int _vstep = 0;
 		private int _hstep = 0;
 		/// <summary>
+		/// Wheel movement that has not yet added up to a whole notch, kept for each direction.
+		/// </summary>
+		private int _vWheelDelta = 0;
+		private int _hWheelDelta = 0;
+		/// <summary>
+		/// The request queued most recently. It is still waiting as long as _requestQueue is not
+		/// empty, and means nothing otherwise.
+		/// </summary>
+		private ScrollObject _lastQueued = null;
+		/// <summary>
 		/// These locks are static, so every ChildWindow shares them. They guard _vsPos and _hsPos
 		/// between SetScrollPosition and the scroll senders.
 		/// </summary>
@@ -57,6 +67,25 @@
 				: this(status, 0)
 				{ }
 
+			public ScrollObject(byte status, int position, bool isWheel)
+				: this(status, position)
+				{
+				_isWheel = isWheel;
+				}
+
+			/// <summary>
+			/// True for requests made by the mouse wheel. Only these may be moved while they wait.
+			/// </summary>
+			public bool IsWheel
+				{
+				get { return _isWheel; }
+				}
+
+			public void MoveTo(int position)
+				{
+				_pos = position;
+				}
+
 			public byte Status
 				{
 				get { return _status; }
@@ -68,6 +97,7 @@
 
 			private byte _status;
 			private int _pos;
+			private bool _isWheel = false;
 			}
 
 		#region Constructor
@@ -98,6 +128,10 @@
 			vScrollBar1.LargeChange = 21;
 			hScrollBar1.Scroll += new ScrollEventHandler(HScrollBar1_Scroll);
 			hScrollBar1.LargeChange = 60;
+
+			// The wheel goes to the focused control, which is never meant to be a scroll bar
+			MouseWheel += new MouseEventHandler(ChildWindow_MouseWheel);
+			_formContainer.MouseWheel += new MouseEventHandler(ChildWindow_MouseWheel);
 			}
 		#endregion // Constructor
 
@@ -113,6 +147,9 @@
 				SendRequest(ResponsesTable.SwitchStatus, _windowParams);
 				// It stays here until the message box clicked 
 				_focused = _windowParams == null;
+				// A half turned notch must not count when the user comes back
+				_vWheelDelta = 0;
+				_hWheelDelta = 0;
 				}
 			else
 				{
@@ -282,6 +319,9 @@
 							// clamped to Minimum+1..Maximum+1 so that Value stays in range; with
 							// Maximum 119 and _vsPos 130, _vsPos becomes 120 and Value becomes
 							// 119.
+							// Wheel requests are first brought back to the last line, in case
+							// the list got shorter.
+							_vsPos = TrimWheelRequests(vScrollBar1, ResponsesTable.Scroll, _vsPos);
 							if(vScrollBar1.Value != _vsPos - 1)
 								{
 								if(_vsPos > vScrollBar1.Maximum + 1)
@@ -312,6 +352,7 @@
 							}
 						else
 							{
+							_hsPos = TrimWheelRequests(hScrollBar1, ResponsesTable.HScroll, _hsPos);
 							if(hScrollBar1.Value != _hsPos - 1)
 								{
 								if(_hsPos > hScrollBar1.Maximum + 1)
@@ -398,6 +439,31 @@
 			SendRequest(sObj.Status, wParams);
 			}
 
+		/// <summary>
+		/// Sends the request at once if the server is waiting for one, and queues it otherwise.
+		/// A wheel request replaces the position of a wheel request queued just before it, so
+		/// fast turning leaves one request and not a backlog.
+		/// </summary>
+		private void SendOrQueue(ScrollObject sObj)
+			{
+			if(_windowParams != null && _model != null)
+				{
+				SendRequest(sObj);
+				}
+			else if(_requestQueue.Count > 0
+				&& sObj.IsWheel
+				&& _lastQueued.IsWheel
+				&& _lastQueued.Status == sObj.Status)
+				{
+				_lastQueued.MoveTo(sObj.Pos);
+				}
+			else
+				{
+				_requestQueue.Enqueue(sObj);
+				_lastQueued = sObj;
+				}
+			}
+
 		#region Scroll bar event handlers
 		private void VScrollBar1_Scroll(object sender, ScrollEventArgs e)
 			{
@@ -457,15 +523,7 @@
 					_vsPos += step;
 					}
 				sObj = new ScrollObject(status, _vsPos);
-
-				if(_windowParams != null && _model != null)
-					{
-					SendRequest(sObj);
-					}
-				else
-					{
-					_requestQueue.Enqueue(sObj);
-					}
+				SendOrQueue(sObj);
 				}
 			}
 
@@ -525,15 +583,7 @@
 					}
 
 				sObj = new ScrollObject(status, _hsPos);
-
-				if(_windowParams != null && _model != null)
-					{
-					SendRequest(sObj);
-					}
-				else
-					{
-					_requestQueue.Enqueue(sObj);
-					}
+				SendOrQueue(sObj);
 				}
 			}
 		#endregion
@@ -605,7 +655,7 @@
 						}
 					else
 						{
-						// Clear all the request coming from scroll bars, cause we don't know
+						// Clear all the request coming from scroll bars or wheel, cause we don't know
 						// whether arrows were made after the scroll were ended, so in this case
 						// arrows should be considered as of high priority
 						_requestQueue.Clear();
@@ -637,6 +687,104 @@
 			}
 
 		#region Mouse support
+		private void ChildWindow_MouseWheel(object sender, MouseEventArgs e)
+			{
+			// Like the keys, the wheel is ignored while the window is not focused
+			if(_focused)
+				{
+				if((ModifierKeys & Keys.Shift) == Keys.Shift)
+					{
+					int notches = TakeWheelNotches(ref _hWheelDelta, e.Delta);
+					SendWheelRequest(hScrollBar1, ResponsesTable.HScroll, _hsMutex, ref _hsPos, notches);
+					}
+				else
+					{
+					int notches = TakeWheelNotches(ref _vWheelDelta, e.Delta);
+					SendWheelRequest(vScrollBar1, ResponsesTable.Scroll, _vsMutex, ref _vsPos, notches);
+					}
+
+				// An unhandled wheel event is passed on to the parent control, so the same turn
+				// would be counted twice.
+				HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+				if(handledArgs != null)
+					{
+					handledArgs.Handled = true;
+					}
+				}
+			}
+
+		/// <summary>
+		/// Adds a wheel movement to the pending one and takes the whole notches out of it.
+		/// The result is positive towards the end of the list, where Delta is negative.
+		/// </summary>
+		private int TakeWheelNotches(ref int pending, int delta)
+			{
+			// Turning back starts afresh
+			if((pending > 0 && delta < 0) || (pending < 0 && delta > 0))
+				{
+				pending = 0;
+				}
+
+			pending += delta;
+			int notches = pending / SystemInformation.MouseWheelScrollDelta;
+			pending -= notches * SystemInformation.MouseWheelScrollDelta;
+			return -notches;
+			}
+
+		private void SendWheelRequest(ScrollBar bar, byte status, object mutex, ref int position, int notches)
+			{
+			// A negative setting means one page per notch. More than a page would skip lines.
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int step = notches * (lines < 0 ? bar.LargeChange : Math.Min(lines, bar.LargeChange));
+
+			if(step != 0)
+				{
+				int target;
+				lock(mutex)
+					{
+					target = Math.Min(Math.Max(position + step, bar.Minimum + 1), GetLastPosition(bar));
+					// Nothing to do at the edge. A position beyond the edge must not make the
+					// list move against the wheel either.
+					if(Math.Sign(target - position) != Math.Sign(step))
+						{
+						return;
+						}
+					position = target;
+					}
+				SendOrQueue(new ScrollObject(status, target, true));
+				}
+			}
+
+		/// <summary>
+		/// The last 1-based position the user can reach with the thumb of the scroll bar.
+		/// </summary>
+		private int GetLastPosition(ScrollBar bar)
+			{
+			return Math.Max(bar.Minimum + 1, bar.Maximum - bar.LargeChange + 2);
+			}
+
+		/// <summary>
+		/// Moves queued wheel requests that point past the end back to the last position.
+		/// </summary>
+		/// <returns>The local position, corrected by the same amount</returns>
+		private int TrimWheelRequests(ScrollBar bar, byte status, int position)
+			{
+			int last = GetLastPosition(bar);
+			int shift = 0;
+
+			foreach(ScrollObject queued in _requestQueue)
+				{
+				// These requests are absolute, so the last of them decides the local position
+				if(queued.Status == status)
+					{
+					shift = queued.IsWheel ? Math.Max(0, queued.Pos - last) : 0;
+					queued.MoveTo(queued.Pos - shift);
+					}
+				}
+
+			return position - shift;
+			}
+
 		private void ChildWindow_MouseDown(object sender, MouseEventArgs e)
 			{
 			if(!_focused)
